Once a row drag has started in the tree list, there is no way to back out of it. Pressing Escape does nothing, and if the list loses the mouse capture mid-drag, for example because another window takes over, the drag stays open and a later mouse release in the list can still move the row. Turning dragging off through IsEnabled during a drag does not stop the drop either. In each of these cases the drag should be abandoned, with no drop and with the preview and row highlights cleared. Ordinary drops must keep working as they do now.

A drag has exactly one way to end today. The arming press subscribes ListView_MouseLeftButtonUp to the view's PreviewMouseUp, and that handler clears _enableMouseMove, releases the capture and, if IsDragInProgress is true, calls listView_Drop. Nothing in that path asks whether the user still wants the move. Once the threshold is crossed, the only choice left is where to let go, and a user who grabbed the wrong row has to hunt for a spot that happens not to be a valid target.

The lost capture case is worse, because it leaves state behind. InitializeDragOperation calls CaptureMouse on the view, but nothing there watches for the capture going away. If another window takes it and the button is released over there, PreviewMouseUp never reaches the view. IsDragInProgress then stays true and the subscription stays in place, so the next release inside the list, perhaps from an unrelated click, runs the same handler and performs a drop that nobody asked for.

IsEnabled has a related hole. It is a plain auto-property, so assigning false does nothing beyond storing the value, and the release handler only looks at IsDragInProgress. The owning tree control feeds IsEnabled from CanEditGroups, so the flag carries the meaning that groups may be edited. If that permission goes away while a row is in the air, letting the drop through contradicts it.

All three cases need the same thing, namely the release path without the drop. So I turn the body of the release handler into EndDrag with a drop argument. The mouse release passes true, and CancelDrag passes false, but only when a drag is in progress. The cleanup that already follows the drop then serves both endings, and I avoid a second teardown sequence that could drift away from the first.

The order inside EndDrag matters. Releasing the capture raises LostMouseCapture, and the new handler for that event cancels. If the handler were still attached when a normal release lets go of the mouse, the drag would be cancelled just before its own drop and every ordinary move would silently fail. DetachDragInput therefore runs first, and only then is the capture released. It also means that anything the drop itself does to the capture, such as opening a dialog, cannot come back as a cancel.

LostMouseCapture bubbles, so the view also hears about elements inside it losing the capture. That can happen when a drag handle or a row held it before the view took over. I deal with this twice. The subscription is made after CaptureMouse has been called, and the handler cancels only when the view's IsMouseCaptured is false. An inner element giving up the mouse while the view holds it changes nothing.

For Escape, the obvious choice is PreviewKeyDown on the view itself, but that only fires while keyboard focus is somewhere inside the list. Pressing a drag handle probably moves focus there in most layouts, yet I do not want cancellation to depend on it. I listen on the root visual of the view's PresentationSource instead, which sees the key first wherever focus sits in the same window. Asking for the root visual rather than a Window also covers a list hosted in something that is not a WPF window.

The root is kept in _keyboardRoot so the handler comes off the same element it was put on, even if the view is moved in the tree during the drag. If there is no source, or its root is not a UIElement, the field stays null and only the Escape route is missing. The key is marked as handled, because in a dialog with a cancel button the same press would otherwise close the dialog as well. Other keys pass through untouched. Someone who keeps Escape held down may still send repeats to the dialog after the cancel, which I accept.

Take a user who drags row A until row B is highlighted, presses Escape and then releases. Under the present code Escape has no effect on the manager, the release finds IsDragInProgress true, and listView_Drop runs with B as the target. With the new code Escape reaches KeyboardRoot_PreviewKeyDown, CancelDrag calls EndDrag with false, and the drop is skipped while the cleanup still runs. The later release finds no subscription left, so A stays where it is.

Now take the same drag without Escape and with IsEnabled set to false while B is highlighted. Today the assignment stores false and the release still drops A on B. Under the new setter the value is stored and CancelDrag runs at once, so the release does nothing. When the property is set on a fresh manager, as the tree control does, IsDragInProgress is false and CancelDrag returns without touching anything. The default stays true through the field initialiser.

One tempting shortcut is to treat any mouse move seen with the left button up as a missed release and cancel there. I leave that alone. A release that comes with a small change of position can deliver its move ahead of its button event, when the button already reads as up, and cancelling at that moment would lose a legitimate drop. Losing the capture is the more reliable signal. The comment above the move handling does need to mention cancellation, since _enableMouseMove now goes off in that case too.

There is a smaller leftover at the arming press. If an earlier press was armed but its release never arrived, PreviewMouseUp is still subscribed and would be subscribed a second time. If the view failed to get the capture, even a started drag could survive until then. Calling EndDrag with false before arming clears both without a drop. A fresh left press on a handle can only mean that the previous one is over, so nothing legitimate is thrown away.

Two things stay deliberately as they are. Crossing the threshold still selects the dragged row, and cancelling does not restore the earlier selection, because the request is about not moving data. The release handler also remains on PreviewMouseUp, so it reacts to the same button releases as before. No public member changes its signature, and the only difference a caller can notice is that clearing IsEnabled now ends a running drag.

Tests should pin down that an ordinary release over a valid row still drops exactly once, since that is what a wrong detach order would break. Beyond that, Escape, a forced capture loss and IsEnabled set to false should each leave IsDragInProgress false and call no drop, either immediately or on the following release. A new drag started after a cancel should work normally, and Escape with no drag in progress should still reach the rest of the window.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Moves rows of a TreeListView by following the mouse through preview events rather than
     /// system drag and drop. Pressing a drag handle arms a drag, moving past a small threshold
-    /// starts it, and releasing drops the dragged row's data on the row under the cursor. Rows
+    /// starts it, and releasing drops the dragged row's data on the row under the cursor. Escape,
+    /// losing the mouse capture or clearing IsEnabled abandons a started drag without a drop. Rows
     /// whose data is not ItemType are never drop targets.
     /// </summary>
     public class ListViewDragDropManager<ItemTypeContainer,ItemTypex,ItemPlaceHolder,ItemType> where ItemTypeContainer:Group<ItemTypex>,IItem where ItemTypex : class,IItem where ItemPlaceHolder:ItemTypex where ItemType : class
@@ -33,8 +34,30 @@
         AdornerLayer _adornerLayer;
         ListViewItem _itemToDrag;
 
+        // Watched for Escape while a drag is in progress, null the rest of the time.
+        UIElement _keyboardRoot;
+        bool _isEnabled = true;
+
         #endregion // Private Fields
-        public bool IsEnabled { get; set; } = true;
+
+        #region IsEnabled
+
+        /// <summary>
+        /// Gets/sets whether rows can be dragged.  Setting it to false also abandons a drag
+        /// that is in progress, without a drop.  The default value is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this._isEnabled; }
+            set
+            {
+                this._isEnabled = value;
+                if (!value)
+                    this.CancelDrag();
+            }
+        }
+
+        #endregion // IsEnabled
 
         #region Constructors
 
@@ -210,8 +233,10 @@
 
             if (this.canInitiateDrag)
             {
+                // Clears what an earlier press left behind if its release never arrived here.
+                this.EndDrag(false);
                 _enableMouseMove = true;
-                // Subscribed on each arming press and removed again in ListView_MouseLeftButtonUp.
+                // Subscribed on each arming press and removed again in DetachDragInput.
                 ListView.PreviewMouseUp += new MouseButtonEventHandler(this.ListView_MouseLeftButtonUp);
                 // Remember the location and index of the ListViewItem the user clicked on for later.
                 this._ptMouseDown = MouseUtilities.GetMousePosition(this._listView);
@@ -230,7 +255,7 @@
         /// </summary>
         void listView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves only count between an arming press and its release.
+            // Moves only count between an arming press and its release or cancellation.
             if (_enableMouseMove)
             {
                 if (Mouse.LeftButton != MouseButtonState.Pressed)
@@ -284,12 +309,39 @@
         
         void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _enableMouseMove = false;
-            ListView.PreviewMouseUp -= ListView_MouseLeftButtonUp;
+            this.EndDrag(true);
+        }
+
+        void ListView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when an element inside the view loses the
+            // capture. Only the view's own loss ends the drag.
+            if (!ListView.IsMouseCaptured)
+                this.CancelDrag();
+        }
+
+        void KeyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled, so that the same key press does not also close a surrounding dialog.
+            e.Handled = true;
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the press being tracked, with or without dropping the dragged row.
+        /// </summary>
+        void EndDrag(bool drop)
+        {
+            // Comes before releasing the capture, because the release raises LostMouseCapture and
+            // would otherwise cancel the drag that is about to be dropped.
+            this.DetachDragInput();
             if (ListView.IsMouseCaptured)
                 ListView.ReleaseMouseCapture();
-            // Drop only if the threshold was crossed. The cleanup below runs on every release.
-            if (IsDragInProgress)
+            // Drop only if the threshold was crossed. The cleanup below runs in every case.
+            if (drop && IsDragInProgress)
             {
                 listView_Drop();   
             }
@@ -367,6 +419,39 @@
         }
 
         #endregion // CanStartDragOperation
+
+        #region CancelDrag
+
+        /// <summary>
+        /// Abandons the drag in progress without dropping.  Does nothing if there is none.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (this.IsDragInProgress)
+                this.EndDrag(false);
+        }
+
+        #endregion // CancelDrag
+
+        #region DetachDragInput
+
+        /// <summary>
+        /// Stops listening to the events that are only of interest during a press or a drag.
+        /// </summary>
+        void DetachDragInput()
+        {
+            _enableMouseMove = false;
+            ListView.PreviewMouseUp -= this.ListView_MouseLeftButtonUp;
+            ListView.LostMouseCapture -= this.ListView_LostMouseCapture;
+
+            if (this._keyboardRoot != null)
+            {
+                this._keyboardRoot.PreviewKeyDown -= this.KeyboardRoot_PreviewKeyDown;
+                this._keyboardRoot = null;
+            }
+        }
+
+        #endregion // DetachDragInput
 
         #region FinishDragOperation
 
@@ -528,6 +613,15 @@
             ListView.CaptureMouse();
             this.canInitiateDrag = false;
             ListViewItemDragState.SetIsBeingDragged(itemToDrag, true);
+
+            // Both are removed again in DetachDragInput.
+            ListView.LostMouseCapture += this.ListView_LostMouseCapture;
+
+            // Escape is watched at the root, because keyboard focus may be outside the view.
+            PresentationSource source = PresentationSource.FromVisual(ListView);
+            this._keyboardRoot = source == null ? null : source.RootVisual as UIElement;
+            if (this._keyboardRoot != null)
+                this._keyboardRoot.PreviewKeyDown += this.KeyboardRoot_PreviewKeyDown;
         }
 
         #endregion // InitializeDragOperation
